The stack-job selection list has no way to select every job at once in a form that matches what it sends. Selecting all rows through the grid highlights disabled jobs too, yet only enabled ones count towards the selection, so the screen and the selection message disagree.

Please offer a command that views can raise on the grid to select all enabled jobs, replacing whatever was selected before. Listeners should get one user-click message for the whole action, not one per row. The command should be unavailable when the grid has no enabled job or cannot select several whole rows.

The class keeps a shared SelectedView and feeds it from the grid. When SelectionChangedCommand arrives, DoSelectionChanged calls SetSelectionView with the sender and then SendSelectedElements with the userClick type. The summary on SetSelectionView says it produces one entry per selected row that is an enabled SiCStackJobInfoViewModel, so disabled rows may be highlighted in the grid without ever reaching the message.

That gap matters most for a bulk selection. Take a grid of five jobs where one is disabled, and let the user select all rows with the grid's own gesture. The grid highlights five rows, while SelectedView ends up with four entries. Nothing on screen tells the user that the fifth job is not part of the selection. With a dedicated command, the grid highlights the four enabled jobs and the list holds the same four.

The natural shape is another RoutedUICommand beside the existing ones. The static constructor already creates such commands and registers class bindings that point at methods of _instance, and the deselection command is bound to DataGrid in exactly this way. Following that pattern gives SelectAllEnabledCommand a static field, a static property for XAML, a CanExecute handler and an Executed handler. The sender is then the grid, which is what SetSelectionView expects.

I consider hooking the platform's standard select-all command instead, since DataGrid already responds to it. A class binding on DataGrid reaches every grid in the application, though, including ones that have nothing to do with stack jobs, and it would alter what their usual shortcut does. A command of our own only acts where a view deliberately raises it. For the same reason I attach no key gesture; a view that wants one can declare it locally.

Filling SelectedView directly from the grid's items is another option, and it would be shorter. It would leave the highlighted rows untouched, so the display and the message would disagree again, only in the other direction. The handler therefore changes the grid's selection first and then lets SetSelectionView read it back. That keeps a single place where the grid's selected rows turn into job entries.

Changing the grid's selection has a side effect to plan for. Clearing SelectedItems and adding rows one at a time makes the grid raise its selection-changed event repeatedly, and views probably translate that event into SelectionChangedCommand. Starting from an empty selection with four enabled jobs, that would mean four intermediate messages carrying one, two, three and four jobs, followed by the handler's own. Listeners would react to partial selections nobody asked for.

To prevent this I add an isSelectingAll flag that DoSelectionChanged checks before doing anything. While the flag is set, the forwarded command returns early; afterwards the handler rebuilds the list and sends once. In the example above, listeners then see one message with four jobs. The flag is reset in a finally block, because the instance is shared and a stuck flag would silence every later grid selection. If a view forwards the event with a delay, the flag is already down and the complete selection is merely sent a second time, which is harmless.

The flag lives on the shared instance rather than per grid. Routed commands and grid selection both run on the UI thread, and the loop runs synchronously, so ordinary user input on another grid cannot slip in between. A second grid whose selection is bound to the first could have its forwarded change ignored for that moment. That is acceptable, since the final message describes the grid on which the command was raised.

Availability needs some care. A DataGrid in Single selection mode throws when rows are added to SelectedItems, so the command requires Extended mode. With the Cell selection unit, whole rows are not selectable, so that is excluded too, while FullRow and CellOrRowHeader both remain usable. Beyond that, at least one item must be an enabled job; otherwise the action would only wipe the selection, and DeselectionCommand already exists for that. The scan stops at the first enabled job, so it stays cheap when WPF re-queries it often.

Both the availability check and the loop need the same question answered about an item: is it a SiCStackJobInfoViewModel, and is it enabled? I put that in a small static IsEnabledJob helper so the two cannot drift apart. The type test also skips the grid's new-item placeholder row, should a grid show one. Clearing before adding means the grid's items are added in display order, and a previously highlighted disabled row does not survive.

Existing behaviour stays put for views that never raise the new command. The flag is false by default, so DoSelectionChanged still rebuilds and sends as it does today, and the names and registrations of the other commands are unchanged. The header comment counts five commands, which becomes wrong, so it has to say six and mention the new path. The summary on DoSelectionChanged also needs to state when it ignores a call. One thing for view authors: a button placed outside the grid has to set the grid as its CommandTarget, because the binding sits on DataGrid.

A test should use an Extended grid with five view models, one disabled, forward SelectionChanged to SelectionChangedCommand, and execute the new command. It should find four selected rows and exactly one message with four entries and the userClick type. Further cases should start with the disabled row highlighted and check that it is dropped, confirm that the command is unavailable in Single mode, with the Cell unit and with only disabled jobs, and select a single row afterwards to prove that normal selection messages resume.

@@ -1,11 +1,12 @@
 /*
  * Handles the stack-job selection list's routed commands and keeps the current selection as a list
  * of job IDs, which it sends to the selection list manager. The static constructor builds one
- * shared instance, creates the five commands and registers them as class bindings on DataGrid and
+ * shared instance, creates the six commands and registers them as class bindings on DataGrid and
  * Button, so any grid or button that raises them reaches this instance's handlers. Grid selection
- * and deselection rebuild or clear the shared SelectedView, and the add and remove buttons select
- * a single job. All of these paths end in SendSelectedElements, which wraps the selection in a
- * stack-job message. The collapse command toggles the bound visibility and width properties.
+ * and deselection rebuild or clear the shared SelectedView, selecting all enabled jobs refills it
+ * in one step, and the add and remove buttons select a single job. All of these paths end in
+ * SendSelectedElements, which wraps the selection in a stack-job message. The collapse command
+ * toggles the bound visibility and width properties.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -78,6 +79,12 @@
         }
 
         /// <summary>
+        /// True while DoSelectAllEnabled changes the grid's selection row by row, so that the
+        /// selection changes this causes are not sent one at a time.
+        /// </summary>
+        private bool isSelectingAll;
+
+        /// <summary>
         /// Created first in the static constructor, before the command bindings that take its
         /// methods as handlers.
         /// </summary>
@@ -111,6 +118,9 @@
 
             deselectionCommand
                 = new RoutedUICommand("stackJob", "DeselectionCommand", typeof(SiCStackElementControl));
+
+            selectAllEnabledCommand
+                = new RoutedUICommand("stackJob", "SelectAllEnabledCommand", typeof(SiCStackElementControl));
 
             // Lets a theme style keyed on this type supply the control's template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCStackElementControl)
@@ -139,6 +149,10 @@
             CommandManager.RegisterClassCommandBinding(typeof(System.Windows.Controls.DataGrid),
                 new CommandBinding(DeselectionCommand,
                     _instance.DoDeselection, _instance.CanDeselection));
+
+            CommandManager.RegisterClassCommandBinding(typeof(System.Windows.Controls.DataGrid),
+                new CommandBinding(SelectAllEnabledCommand,
+                    _instance.DoSelectAllEnabled, _instance.CanSelectAllEnabled));
         }
         
         private static readonly RoutedUICommand selectionChangedCommand;
@@ -151,6 +165,8 @@
 
         private static readonly RoutedUICommand deselectionCommand;
 
+        private static readonly RoutedUICommand selectAllEnabledCommand;
+
         public static RoutedUICommand SelectionChangedCommand
         {
             get { return selectionChangedCommand; }
@@ -174,6 +190,14 @@
         public static RoutedUICommand DeselectionCommand
         {
             get { return deselectionCommand; }
+        }
+
+        /// <summary>
+        /// Handled by the DataGrid, so a button outside the grid must name it as CommandTarget.
+        /// </summary>
+        public static RoutedUICommand SelectAllEnabledCommand
+        {
+            get { return selectAllEnabledCommand; }
         }
 
         private void CanDoSelectionChanged(object sender, CanExecuteRoutedEventArgs e)
@@ -246,12 +270,75 @@
 
         /// <summary>
         /// Rebuilds SelectedView from the grid before sending, so the message carries the grid's
-        /// new selection.
+        /// new selection. Does nothing while DoSelectAllEnabled is still changing the grid.
         /// </summary>
         private void DoSelectionChanged(object sender, ExecutedRoutedEventArgs e)
         {
+            if (isSelectingAll)
+            {
+                return;
+            }
+
             SetSelectionView(sender);
             SendSelectedElements(SiESelectionClickType.userClick);
+        }
+
+        private static bool IsEnabledJob(object item)
+        {
+            SiCStackJobInfoViewModel element = item as SiCStackJobInfoViewModel;
+            return element != null && element.IsEnabled;
+        }
+
+        /// <summary>
+        /// Needs a grid that can select several whole rows and holds at least one enabled job.
+        /// </summary>
+        private void CanSelectAllEnabled(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = false;
+            var grid = sender as System.Windows.Controls.DataGrid;
+            if (grid != null
+                && grid.SelectionMode == DataGridSelectionMode.Extended
+                && grid.SelectionUnit != DataGridSelectionUnit.Cell)
+            {
+                foreach (var item in grid.Items)
+                {
+                    if (IsEnabledJob(item))
+                    {
+                        e.CanExecute = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid's selection with all of its enabled jobs and sends the result once.
+        /// </summary>
+        private void DoSelectAllEnabled(object sender, ExecutedRoutedEventArgs e)
+        {
+            var grid = sender as System.Windows.Controls.DataGrid;
+            if (grid != null)
+            {
+                isSelectingAll = true;
+                try
+                {
+                    grid.SelectedItems.Clear();
+                    foreach (var item in grid.Items)
+                    {
+                        if (IsEnabledJob(item))
+                        {
+                            grid.SelectedItems.Add(item);
+                        }
+                    }
+                }
+                finally
+                {
+                    isSelectingAll = false;
+                }
+
+                SetSelectionView(grid);
+                SendSelectedElements(SiESelectionClickType.userClick);
+            }
         }
 
         /// <summary>
